Achievement unlocks can be lost when a player has both a local and a cloud copy of their saved achievements. At load time the manager keeps whichever copy has the later timestamp and throws the other away. Anything unlocked only in the discarded copy disappears, and the next save overwrites both copies with the reduced list. Ids given before loading finishes are also dropped.

Loading should combine both copies so that no unlock from either is lost, and no popup already shown is shown again. When the combined state differs from a stored copy, it should be written back.

Today the saved state is a JSON payload stored under one key in PlayerPrefs and in the Parse user data. `LoadOwnedAchievements` deserialises both copies. If both exist, it picks the cloud copy when `localTime <= cloudTime` and otherwise keeps the local one. It then returns that copy's `Achievements` and `PendingAchievements` lists, and the other copy is never looked at again. `SaveOwnedAchievements` writes the same payload to PlayerPrefs and to the user data. So the first save after loading, whether from `ProcessStatUpdates` or `ReleaseAchievement`, overwrites the losing copy everywhere.

That is a real loss whenever the two copies diverged. For example, the player unlocks something on a device whose cloud save did not go through, and then plays elsewhere. Take a local copy with owned [A, B], pending [B] and time 10:00, and a cloud copy with owned [A, C], pending [] and time 10:05. The cloud wins, so the manager loads owned [A, C] and pending []. B's popup never shows and its coins are never granted. Because B is not owned, its `Achievement` object keeps `Unlocked` false. The next time a stat it watches is queued and `CheckRule` scores it at 1 or more, `GiveAchievement` hands it out again as if it were new.

A second gap sits in `LoadAchievements`. It passes `OwnedAchievements` and `PendingAchievements` straight as out arguments, so whatever the in-memory lists held is replaced. Its own comment admits that anything given before loading is discarded. `GiveAchievement` is public and only adds ids, so such an early unlock simply vanishes. The same applies if `LoadAchievements` is called a second time.

One option is to keep the timestamp rule and make saving less eager. That does not help, because the copy that loses the comparison may still hold unlocks the winner lacks, and no choice of a single copy can keep both. Achievements only ever move from locked to unlocked, so the owned ids form a set that only grows. The natural combination is the union of both copies, and the timestamp only needs to decide which copy's view of "already shown" is trusted.

Pending ids need more care than a plain union. An id that is owned but not pending in a copy was already shown on that device. A naive union of the pending lists would show it again and grant its coins twice. The rule I settle on, in a new `MergeUnlocked(newer, older, ...)`, has two parts. Owned is the newer copy's owned ids followed by any extra ids from the older one. Pending is the newer copy's pending ids, followed by older pending ids that the newer copy does not own at all. An older pending id that the newer copy owns was either shown there or is already pending there, so it is skipped. An older pending id the newer copy has never heard of was unlocked on the other side and never shown, so it stays pending. Owned ids only in the older copy that were not pending there were shown on that device and stay not pending. The order puts newer pending first, and since `ReleaseAchievement` always takes the first pending id, that is also display order.

With the example above, the cloud copy is newer. Owned becomes [A, C, B]. Pending becomes [] plus [B], because B is not in the cloud's owned list, giving [B]. B's popup shows once, its reward is paid, and it counts as unlocked from then on. In the reverse case, the local copy is newer with owned [A, B] and pending [], after B was shown at 10:00. The cloud copy is older, at 9:00, with owned [A, B] and pending [B]. B is owned by the newer copy, so it is not carried over, and pending stays empty. Today's code would have picked the local copy there too, so nothing changes for that case.

The tie rule stays as it is: when the times are equal, the cloud copy counts as the newer one. When only one copy exists, it is used as before. I also only replace the empty default lists when the stored lists are non-null, which avoids a null owned list reaching `Contains` later. When neither copy exists, both lists still come back empty. The cloud copy is still only read once `ParseManager.user.isDataLoaded` is true.

A combined state that is only held in memory does not fix the stored copies. If the player quits before any stat update, the next start repeats the merge, which is harmless, but the two copies stay apart. So the loader also reports whether the result differs from either stored copy, and `LoadAchievements` then calls `SaveOwnedAchievements` once. Comparison is by set, ignoring order and duplicates. It lives on `AchievementsUnlocked` as `HasSameIds`, and a static helper treats a missing copy as empty. I only compute this once the cloud copy could be read; otherwise a missing cloud copy would always look different. A method on the serialisable class does not touch what `JsonUtility` writes, so the stored format, the key and the field names stay exactly the same.

The public `LoadOwnedAchievements(out, out)` keeps its signature and simply ignores the new flag. It forwards to a private overload with a third out parameter. Any outside caller therefore compiles and behaves as before, apart from getting the combined lists. `LoadFriendOwnedAchievements` reads a single object with no second copy, so it is left alone.

In `LoadAchievements` I take the previous in-memory lists before loading. Owned ids missing from the loaded state are appended. Pending ids are appended only when the loaded state does not already own them, since an owned id there was shown before, and only when they are not already pending. Either addition marks the state for saving. The misleading comment about discarding early unlocks is replaced, and the `GiveAchievement` summary now says such ids are kept.

The save at the end of `LoadAchievements` runs after `IsLoaded` is set and the `Unlocked` flags are applied. It stamps a fresh time through the existing constructor, so both copies then agree and carry the same time. A caller would notice one extra save at load whenever the copies disagreed, or when an early unlock had to be folded in. When the copies already match, nothing extra is written.

One edge is a copy whose time fails to parse and becomes `DateTime.MinValue` before conversion. It simply counts as older, and because unions lose nothing, a bad timestamp now only affects which pending view is trusted, not which unlocks survive.

Tests should pin down several cases. First, the divergent example, which should give owned [A, C, B] and pending [B]. Second, the already-shown case, where no pending id is resurrected. Third, a tie, where the cloud is treated as newer. Fourth, a single existing copy, which should come back unchanged and with the flag set when the cloud is loaded but empty. Fifth, matching copies, which should leave the flag unset. Finally, an id given before `LoadAchievements` should survive the load and trigger a save.

@@ -1,7 +1,8 @@
 /*
  * Turns stat change notifications into unlocked achievements and shows each unlock as a popup.
  * Stat ids from GameplayStatistics are queued without duplicates. Once the user data has loaded,
- * LateUpdate loads the definitions and saved state a single time. After that, each frame it
+ * LateUpdate loads the definitions and saved state a single time, combining the local and cloud
+ * copies so that an unlock recorded in either one is kept. After that, each frame it
  * re-scores the achievements that watch a queued stat, records newly unlocked ids as owned and
  * pending, and saves them. Pending ids are then released one at a time, each one showing a popup,
  * granting coins and saving again. Saved state lives under one key in both PlayerPrefs and the
@@ -106,6 +107,17 @@
         {
             get { return _achievements2; }
         }
+
+        /// <summary>
+        /// True when this copy holds exactly the given owned and pending ids, ignoring order and
+        /// duplicates. A missing list counts as empty.
+        /// </summary>
+        public bool HasSameIds(List<string> owned, List<string> pending)
+        {
+            var thisOwned = new HashSet<string>(_achievements ?? new List<string>());
+            var thisPending = new HashSet<string>(_achievements2 ?? new List<string>());
+            return thisOwned.SetEquals(owned) && thisPending.SetEquals(pending);
+        }
         
         public System.DateTime UpdateTime
         {
@@ -191,9 +203,25 @@
         Achievements.Clear();
         Achievements.AddRange(GenerateAchievementsList());
 
-        // Replaces the owned and pending lists outright, so anything given before loading is
-        // discarded.
-        LoadOwnedAchievements(out OwnedAchievements, out PendingAchievements);
+        // Ids already held in memory, such as ones given before loading, are combined with the
+        // saved state instead of being discarded.
+        List<string> ownedBeforeLoad = OwnedAchievements;
+        List<string> pendingBeforeLoad = PendingAchievements;
+        bool needsSave;
+        LoadOwnedAchievements(out OwnedAchievements, out PendingAchievements, out needsSave);
+
+        List<string> savedOwned = OwnedAchievements.ToList();
+        foreach (string id in ownedBeforeLoad.Where(id => !savedOwned.Contains(id)).Distinct())
+        {
+            OwnedAchievements.Add(id);
+            needsSave = true;
+        }
+        // A pending id the saved state already owns was shown before, so it is not shown again.
+        foreach (string id in pendingBeforeLoad.Where(id => !savedOwned.Contains(id) && !PendingAchievements.Contains(id)))
+        {
+            PendingAchievements.Add(id);
+            needsSave = true;
+        }
 
         foreach (Achievement a in Achievements)
         {
@@ -201,45 +229,95 @@
                 a.Unlocked = true;
         }
         IsLoaded = true;
-    }
-        
-    /// <summary>
-    /// Merges the local and cloud copies by timestamp. When both exist, the cloud copy wins if its
-    /// time is equal or later, so ties go to the cloud. When only one exists, that one is used;
-    /// when neither exists, both lists come back empty.
+
+        // Writes the combined state back so the local and cloud copies agree again.
+        if (needsSave)
+            SaveOwnedAchievements(OwnedAchievements, PendingAchievements);
+    }
+        
+    /// <summary>
+    /// Combines the local and cloud copies so that an unlock recorded in either one is kept. When
+    /// both exist, the cloud copy counts as the newer one if its time is equal or later, so ties go
+    /// to the cloud; how the two are combined is described on MergeUnlocked. When only one exists,
+    /// that one is used; when neither exists, both lists come back empty.
     /// </summary>
     public void LoadOwnedAchievements(out List<string> ownedAchievements, out List<string> pendingAchievements)
+    {
+        bool needsSave;
+        LoadOwnedAchievements(out ownedAchievements, out pendingAchievements, out needsSave);
+    }
+
+    /// <summary>
+    /// Also reports whether the combined state differs from the local or the cloud copy, so the
+    /// caller can write it back. That is only reported once the user data has loaded.
+    /// </summary>
+    private void LoadOwnedAchievements(out List<string> ownedAchievements, out List<string> pendingAchievements, out bool needsSave)
     {
         string p = PlayerPrefs.GetString("AchievementsUnlocked", string.Empty);
         AchievementsUnlocked localAchievementsUnlocked = JsonUtility.FromJson<AchievementsUnlocked>(p);
         
-        var mergedAchievementsUnlocked = localAchievementsUnlocked;
+        AchievementsUnlocked cloudAchievementsUnlocked = null;
         // The cloud copy is only consulted once the user data has loaded; otherwise the local copy
         // is used as is.
         if (ParseManager.user.isDataLoaded)
         {
             string s = ParseManager.user.GetData<string>("AchievementsUnlocked");
-            var achievementsUnlocked = JsonUtility.FromJson<AchievementsUnlocked>(s);
-            if(achievementsUnlocked != null){
-                var cloudTime = achievementsUnlocked.UpdateTime;
-                if (localAchievementsUnlocked == null){
-                    mergedAchievementsUnlocked = achievementsUnlocked;
-                }else{
-                    var localTime = localAchievementsUnlocked.UpdateTime;
-                    if(localTime <= cloudTime)
-                        mergedAchievementsUnlocked = achievementsUnlocked;
-                }
-            }
+            cloudAchievementsUnlocked = JsonUtility.FromJson<AchievementsUnlocked>(s);
         }
 
         ownedAchievements = new List<string>();
         pendingAchievements = new List<string>();
-        if(mergedAchievementsUnlocked == null)
-            return;
-        
-        ownedAchievements = mergedAchievementsUnlocked.Achievements;
-        if(mergedAchievementsUnlocked.PendingAchievements != null)
-            pendingAchievements = mergedAchievementsUnlocked.PendingAchievements;
+        needsSave = false;
+        if(localAchievementsUnlocked == null && cloudAchievementsUnlocked == null)
+            return;
+        
+        if(localAchievementsUnlocked == null || cloudAchievementsUnlocked == null)
+        {
+            var singleAchievementsUnlocked = localAchievementsUnlocked ?? cloudAchievementsUnlocked;
+            if(singleAchievementsUnlocked.Achievements != null)
+                ownedAchievements = singleAchievementsUnlocked.Achievements;
+            if(singleAchievementsUnlocked.PendingAchievements != null)
+                pendingAchievements = singleAchievementsUnlocked.PendingAchievements;
+        }
+        else if(localAchievementsUnlocked.UpdateTime <= cloudAchievementsUnlocked.UpdateTime)
+            MergeUnlocked(cloudAchievementsUnlocked, localAchievementsUnlocked, out ownedAchievements, out pendingAchievements);
+        else
+            MergeUnlocked(localAchievementsUnlocked, cloudAchievementsUnlocked, out ownedAchievements, out pendingAchievements);
+
+        // Only compared once the cloud copy could be read, so a write-back reaches both copies.
+        if(ParseManager.user.isDataLoaded)
+            needsSave = !MatchesCopy(localAchievementsUnlocked, ownedAchievements, pendingAchievements)
+                || !MatchesCopy(cloudAchievementsUnlocked, ownedAchievements, pendingAchievements);
+    }
+
+    /// <summary>
+    /// Combines two saved copies without losing an unlock from either. Owned ids are the union of
+    /// both, the newer copy's first. An id stays pending if the newer copy lists it as pending, or
+    /// if the older copy lists it as pending and the newer copy does not own it at all; an id the
+    /// newer copy owns but does not list as pending has already been shown there.
+    /// </summary>
+    private static void MergeUnlocked(AchievementsUnlocked newer, AchievementsUnlocked older,
+        out List<string> ownedAchievements, out List<string> pendingAchievements)
+    {
+        List<string> newerOwned = newer.Achievements ?? new List<string>();
+        List<string> newerPending = newer.PendingAchievements ?? new List<string>();
+        List<string> olderOwned = older.Achievements ?? new List<string>();
+        List<string> olderPending = older.PendingAchievements ?? new List<string>();
+
+        ownedAchievements = newerOwned.Union(olderOwned).ToList();
+        pendingAchievements = newerPending
+            .Union(olderPending.Where(id => !newerOwned.Contains(id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A missing copy matches only when both lists are empty.
+    /// </summary>
+    private static bool MatchesCopy(AchievementsUnlocked copy, List<string> owned, List<string> pending)
+    {
+        if(copy == null)
+            return owned.Count == 0 && pending.Count == 0;
+        return copy.HasSameIds(owned, pending);
     }
 
     /// <summary>
@@ -274,6 +352,7 @@
 
     /// <summary>
     /// Only adds ids; saving is left to the caller, as ProcessStatUpdates does after its loop.
+    /// Ids given before loading are kept and combined with the saved state by LoadAchievements.
     /// </summary>
     public void GiveAchievement(Achievement achievement)
     {
